Pressing OK after loading an existing gem always overwrites that gem, so designers who want a variant have to duplicate it beforehand. Let them hold Ctrl while clicking OK to save the result as a separate gem and leave the loaded one untouched. A plain OK click must behave as it does now.

When a gem has been loaded, its id sits in hiddenObjectId, and saving looks that id up in the document. If the object is found, it is replaced under the same id; only when the lookup fails is the gem added as a new object. The OK handler just calls KillControl() with no way to say which of the two is wanted. Trying a variation of a finished stone therefore costs the finished stone, unless the user thought to copy it first.

The add path already does what a variant needs, so I only need a way to choose it. Clearing hiddenObjectId in the OK handler looks shorter, but KillControl also uses that id to show the loaded gem again, so the gem would stay hidden. KillControl is an override, so I leave its signature alone and carry the choice in a private field, saveAsCopy. I read the modifier key in the OK handler rather than inside KillControl, so a Ctrl key that happens to be down when something else closes the control has no effect.

Take a loaded gem with id A that is still in the document. Today OK finds A and replaces it, leaving one gem, A, with the new shape. With Ctrl held, the new condition is false before the lookup runs, so A is shown again unchanged and the edited shape is added beside it as its own object. Without Ctrl, saveAsCopy is false and A is replaced as now. If A has been deleted, or no gem was loaded, both kinds of click end in an add.

The new gem is built with CurvesID[0], the same outline curve id the replacement would use, so when the outline is not changed both gems refer to one curve and probably overlap until one is moved. The new object probably also takes default attributes such as the current layer instead of those of A, which I accept because any newly created gem goes the same way. The comment saying OK always replaces the loaded gem stops being true and needs rewording. A test should pin down the object count and the survival of A for a plain OK, a Ctrl OK and a Ctrl OK with nothing loaded. Nothing on screen announces the shortcut, so the user help should mention it.

@@ -26,6 +26,9 @@
 		private readonly GemDisplayConduit gemPartsModel;
 		private Guid hiddenObjectId;
 		private bool isUpdating;
+		// Set when OK is clicked with Ctrl held: the result is added as a new gem and the loaded
+		// one is left as it was.
+		private bool saveAsCopy;
 		private TableLayoutPanel mainLayoutPanel;
 		private TableLayoutPanel sideLayoutPanel;
 		private SelectGeometry gemCurveSelector;
@@ -127,12 +130,15 @@
 		}
 
 		/// <summary>
-		/// Delegado que se lanza cuando se cierra por el botón ok
+		/// Delegado que se lanza cuando se cierra por el botón ok.
+		/// Con la tecla Ctrl pulsada, el resultado se guarda como una gema nueva
 		/// </summary>
 		/// <param name="sender">Control sender.</param>
 		/// <param name="e">Argumentos de evento.</param>
 		private void OnOkClick(object sender, EventArgs e)
 		{
+			// Read here and not in KillControl, so Ctrl only counts for a click on OK.
+			this.saveAsCopy = (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
 			this.KillControl();
 		}
 
@@ -329,7 +335,7 @@
 			this.gemPartsModel?.Dispose();
 
 			// The loaded gem is shown again on both OK and cancel. On OK it is then replaced by
-			// the edited version.
+			// the edited version, unless the result is saved as a copy.
 			RhinoDoc.ActiveDoc.Objects.Show(this.hiddenObjectId, true);
 
 			// The replace or add and the attribute change share one undo record, so a single undo
@@ -343,9 +349,9 @@
 
 				CustomGemBrep rhObj = new CustomGemBrep(this.customGem.Geometry, this.gemCurveSelector.CurvesID[0], this.customGem.Parameters);
 
-				// If the hidden original still exists it is replaced, keeping its id. Otherwise
-				// the gem is added as a new object.
-				if (RhinoDoc.ActiveDoc.Objects.Find(this.hiddenObjectId) != null)
+				// If the hidden original still exists it is replaced, keeping its id. Otherwise,
+				// or when saving as a copy, the gem is added as a new object.
+				if (!this.saveAsCopy && RhinoDoc.ActiveDoc.Objects.Find(this.hiddenObjectId) != null)
 				{
 					RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(this.hiddenObjectId), rhObj);
 				}
